The history lookups for a project and subject, for an encounter and for a single query can only return every row their stored procedure yields. A caller that wants to know where each query stands now gets one flat list with several entries per query, and has to work out the newest one itself. Let callers of any of the three lookups ask for just the most recent history entry of each query, judged by event date, with a predictable choice when event dates are equal. Calls that do not ask for this must keep getting the full list in the same order.

All three lookups end the same way. They set the connection on a command and pass it to GetQueryHistoryListFromCommand, which reads until the reader is exhausted, maps each row and adds it to a list. Nothing between the reader and the caller selects anything. The comment on the project and subject lookup says as much: every row is returned in reader order.

That is right for showing a full trail, but awkward for the other obvious question about a history, which is what state each query is in now. The project and subject lookup and the encounter lookup take no query id, so their result can mix entries of several queries. A caller has to group by QueryId and pick the newest entry in each group. Any two callers doing that by hand can easily disagree on ties, so the rule belongs next to the code that reads the rows.

Take a project and subject lookup whose procedure yields three rows: query 7 on 3 March with status 1, query 9 on 4 March with status 1, and query 7 on 5 March with status 2. Today the caller gets all three, in that order. With the new option switched on it gets two: query 7 with its 5 March entry and status 2, then query 9 with its 4 March entry. With the option left off it still gets the same three.

I could ask the database for this instead, with a new procedure or an extra parameter on the existing ones. That would send fewer rows, but it needs a schema change rolled out together with the code, and an unknown parameter would make the present procedures fail. Choosing among rows already read needs nothing from the server. One subject's history is probably small enough that the extra rows do not matter, though that is an assumption.

For the shape of the option I prefer a trailing latestOnly parameter that defaults to false on each of the three lookups. Separate methods would have to repeat the command building for each procedure only to differ in the last line. Ordinary calls compile unchanged and take the old path. The costs are that assemblies calling these methods need a recompile, and that a lookup passed as a delegate with its old parameter list would no longer match. Both seem unlikely to hurt inside one program, but the second is worth a quick search.

The selection itself goes after the reader is closed, in its own method, and GetQueryHistoryListFromCommand returns its list untouched when the option is off. KeepLatestPerQuery walks the list once and remembers, per QueryId, where that query's entry sits in the result. The first entry of a query is appended, and a later one replaces it in place if it supersedes it. So queries come out in the order in which they first appear, whichever of their rows wins. I avoid sorting the whole list by date, since that would reshuffle the queries for no reason.

EventDate decides first, because it says when the history event happened. Equal event dates are plausible, for example when two changes are saved with the same timestamp, so I fall back to LastUpdateDate. That property is probably nullable, and Nullable.Compare handles this cleanly: a missing value ranks below any real date, and two missing values are equal. If both dates tie, the row read later wins. This last step is a convention, because I do not know which order the procedures use, but it makes the outcome depend only on the rows and their order.

A second example covers the tie. Query 7 has two rows with the same event date, the first with a last update of 10:00 and status 2, the second with 09:59 and status 1. Today both come back. With the option on, the second row does not supersede the first, because 09:59 is earlier than 10:00, so the status 2 entry stays. Taking simply the last row read would give status 1, which is wrong.

For the single-query lookup the option gives a list with at most one entry, and still an empty list when there are no rows, so its existing comment remains true. One limit should be stated: latest means latest among the rows the procedure returns. If a procedure leaves out some entries of a query, this code cannot know about them. The comment on the project and subject lookup also has to change, since its promise of every row now holds only by default.

Tests should pin down that the default call returns all rows in reader order, and that the option yields one entry per QueryId. They should also cover a newest row that arrives first as well as last, the LastUpdateDate fallback including a missing value, a complete tie, and an empty result. The order of queries deserves its own check, using interleaved rows like those in the first example.

@@ -19,9 +19,10 @@
   {
     /// <summary>
     /// Only ProjectId and SubjectId are passed; which rows come back is decided by the stored
-    /// procedure, and every row it yields is returned in reader order.
-    /// </summary>
-    public static List<QueryHistory> GetOpenProjectSubjectQueryHistories(SqlConnection connection, int projectId, int subjectId)
+    /// procedure. By default every row it yields is returned in reader order; with latestOnly,
+    /// only the most recent of those rows is returned for each query.
+    /// </summary>
+    public static List<QueryHistory> GetOpenProjectSubjectQueryHistories(SqlConnection connection, int projectId, int subjectId, bool latestOnly = false)
     {
       var command = SqlUtil.CreateSqlCommand("dbo.QueryHistoryProjectSubjectSelect");
 
@@ -29,13 +30,13 @@
       command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
       command.Connection = connection;
 
-      return GetQueryHistoryListFromCommand(command);
+      return GetQueryHistoryListFromCommand(command, latestOnly);
     }
 
     /// <summary>
     /// Same as the project and subject lookup, with EncounterId added as a third filter parameter.
     /// </summary>
-    public static List<QueryHistory> GetOpenEncounterQueryHistories(SqlConnection connection, int projectId, int subjectId, int encounterId)
+    public static List<QueryHistory> GetOpenEncounterQueryHistories(SqlConnection connection, int projectId, int subjectId, int encounterId, bool latestOnly = false)
     {
       var command = SqlUtil.CreateSqlCommand("dbo.QueryHistoryEncounterSelect");
 
@@ -44,20 +45,21 @@
       command.Parameters.Add(SqlUtil.CreateIntParam("EncounterId", encounterId, false));
       command.Connection = connection;
 
-      return GetQueryHistoryListFromCommand(command);
-    }
-
-    /// <summary>
-    /// Returns an empty list, not null, when the query has no history rows.
-    /// </summary>
-    public static List<QueryHistory> GetQueryHistories(SqlConnection connection, int queryId)
+      return GetQueryHistoryListFromCommand(command, latestOnly);
+    }
+
+    /// <summary>
+    /// Returns an empty list, not null, when the query has no history rows. With latestOnly the
+    /// list holds at most one entry.
+    /// </summary>
+    public static List<QueryHistory> GetQueryHistories(SqlConnection connection, int queryId, bool latestOnly = false)
     {
       var command = SqlUtil.CreateSqlCommand("dbo.QueryHistorySelect");
 
       command.Parameters.Add(SqlUtil.CreateIntParam("QueryId", queryId, false));
       command.Connection = connection;
 
-      return GetQueryHistoryListFromCommand(command);
+      return GetQueryHistoryListFromCommand(command, latestOnly);
     }
 
     /// <summary>
@@ -121,7 +123,7 @@
     /// The using block disposes the reader even if mapping a row throws; the connection must
     /// already be open for ExecuteReader.
     /// </summary>
-    static List<QueryHistory> GetQueryHistoryListFromCommand(SqlCommand command)
+    static List<QueryHistory> GetQueryHistoryListFromCommand(SqlCommand command, bool latestOnly)
     {
       var list = new List<QueryHistory>();
 
@@ -134,7 +136,49 @@
         }
       }
 
-      return list;
+      return latestOnly ? KeepLatestPerQuery(list) : list;
+    }
+
+    /// <summary>
+    /// Reduces the rows to one entry per QueryId. Queries keep the order in which they first
+    /// appear, whichever of their rows is the latest.
+    /// </summary>
+    static List<QueryHistory> KeepLatestPerQuery(List<QueryHistory> histories)
+    {
+      var latest = new List<QueryHistory>();
+      // Maps each QueryId to the index of its entry in the result.
+      var positions = new Dictionary<int, int>();
+
+      foreach (var history in histories)
+      {
+        int position;
+
+        if (!positions.TryGetValue(history.QueryId, out position))
+        {
+          positions.Add(history.QueryId, latest.Count);
+          latest.Add(history);
+        }
+        else if (Supersedes(history, latest[position]))
+        {
+          latest[position] = history;
+        }
+      }
+
+      return latest;
+    }
+
+    /// <summary>
+    /// EventDate decides; equal event dates fall back to LastUpdateDate, where a missing value
+    /// counts as earliest. If both are equal, the row read later wins.
+    /// </summary>
+    static bool Supersedes(QueryHistory candidate, QueryHistory current)
+    {
+      if (candidate.EventDate != current.EventDate)
+      {
+        return candidate.EventDate > current.EventDate;
+      }
+
+      return Nullable.Compare(candidate.LastUpdateDate, current.LastUpdateDate) >= 0;
     }
 
     static QueryHistory ReadQueryHistory(SqlDataReader reader)
